The cover plate sketch is always drawn at 98% of the bitmap's own pixel size. The area it is given is ignored, including the strip kept free for the base-class table when drawing is suspended. In a small sketch, the picture and the dimension table beneath it spill past the bottom edge and overlap the other table. The picture should shrink to fit the space that is actually available, so everything stays inside the sketch. When there is room, the current size should stay unchanged.

DrawSketch takes the base-class table's height off `rectangle.Height` when `IsDrawingSuspended` is set. It then passes `rectangle.Width` and `rectangle.Height` to CropSizeFromPictureBox. That method never reads `rectangleWidthToCrop` or `rectangleHeightToCrop`. It always returns the bitmap size times 0.98, placed 10 pixels from the top. So the reserved strip has no effect, and nothing keeps room for the dimension table either. The table is painted from `rectangle.Bottom`, and its routine moves down one row height before the first row. With three rows, it ends `tableHeight * 4 / 3` below the image's bottom edge.

I want CropSizeFromPictureBox to honour its arguments. The ratio stays 0.98 when the image fits. It drops to whatever fits the given width, and the given height minus the 10-pixel top margin, when it does not. Taking the smallest of the three ratios keeps the aspect ratio. Both dimensions scale by the same factor, so the picture is never stretched. The caller then has to pass a height that already excludes the table's space. The table's size comes from the measure-only pass that runs before the image is placed, so `tableHeight` is already known at that point. I subtract four thirds of it from the available height. I considered moving the table's one-row offset instead, but that would change where the table lands for every caller with room to spare. Shrinking only the picture leaves the layout as it is whenever it already fits.

Take a 500 by 300 bitmap in a sketch 800 wide, with an area 400 high and a table 90 high (rows of 30). Today the image rectangle is (155, 10, 490, 294). The table's rows then run from 334 to 424, past the 400 limit. With the fix, the height passed in is 400 − 120 = 280. That leaves 270 after the top margin, so the ratio becomes min(0.98, 800/500, 270/300) = 0.9. The image becomes (175, 10, 450, 270), and the table ends at 280 + 120 = 400. With an area 1000 high, every limit is above 0.98, and the result is still (155, 10, 490, 294), exactly as now.

There are edge cases. A bitmap with a zero dimension would divide by zero, so the ratio is only tightened when both sides are positive. If the available height is below the top margin, the ratio would turn negative. I clamp it to zero, which yields an empty rectangle rather than a negative size. Centering still uses `SketchSize.Width` as before, so a narrower picture simply sits further in from the left. The doc comment on CropSizeFromPictureBox describes the fixed ratio and has to be rewritten. The constructor used by the exchanger builder is untouched.

A test should check three things. An ample area still gives the 98% rectangle. A short area gives a picture whose bottom plus four thirds of the table height does not exceed the passed height. A narrow area limits the width while the aspect ratio holds.

@@ -107,9 +107,13 @@
         // needed to center the table before anything is painted.
         drawMiscellaneousPropTable(g, new PointF(0, 0), false, out tableWidth, out tableHeight);
 
+        // The table is drawn starting one row height below the image's bottom edge and has three
+        // rows, so it needs four row heights (tableHeight * 4 / 3) under the image; that space is
+        // taken off the height the image may use.
+        float tableSpace = tableHeight * 4 / 3;
         // rectangle is replaced by the image rectangle, so rectangle.Bottom below is the image's
         // bottom edge, not the bottom of the area passed in.
-        rectangle = CropSizeFromPictureBox(rectangle.Width, rectangle.Height, ivarCoverPlateImage);
+        rectangle = CropSizeFromPictureBox(rectangle.Width, rectangle.Height - tableSpace, ivarCoverPlateImage);
         g.DrawImage(ivarCoverPlateImage, rectangle);
 
         Size size = SketchSize;
@@ -222,9 +226,11 @@
     }
 
     /// <summary>
-    /// Returns a rectangle at 98% of the bitmap's own pixel size, centered horizontally in
-    /// SketchSize and 10 pixels from the top. A 500 by 300 bitmap in an 800-wide sketch gives (155,
-    /// 10, 490, 294).
+    /// Returns a rectangle at 98% of the bitmap's own pixel size, or smaller when that does not fit
+    /// in the given width and in the given height less the 10-pixel top margin, keeping the aspect
+    /// ratio. It is centered horizontally in SketchSize and 10 pixels from the top. A 500 by 300
+    /// bitmap in an 800-wide sketch gives (155, 10, 490, 294) when the height allows, and (175, 10,
+    /// 450, 270) for a height of 280.
     /// </summary>
     private Rectangle CropSizeFromPictureBox(double rectangleWidthToCrop, double rectangleHeightToCrop, Bitmap originalBitmap)
     {
@@ -235,6 +241,16 @@
         double shrinkRatio = 0.98;
         Size cropBitmapSize = originalBitmap.Size;
 
+        if (cropBitmapSize.Width > 0 && cropBitmapSize.Height > 0)
+        {
+            shrinkRatio = Math.Min(shrinkRatio, rectangleWidthToCrop / cropBitmapSize.Width);
+            shrinkRatio = Math.Min(shrinkRatio, (rectangleHeightToCrop - top) / cropBitmapSize.Height);
+        }
+        if (shrinkRatio < 0)
+        {
+            shrinkRatio = 0;
+        }
+
         usedWidth = cropBitmapSize.Width * shrinkRatio;
         usedHeight = cropBitmapSize.Height * shrinkRatio;
 
